The search selectors in the cashier filter panel need the mouse twice: once to open the popup and again to click into its search box. Opening a selector should put the user straight into the search box, with any leftover search text ready to be typed over. Escape should close the popup and return focus to the selector, so that filtering works from the keyboard.

Each search selector is a grid holding a toggle, a deselect button and a popup. The popup's IsOpen is bound two-way to the toggle's IsChecked, and that binding is the only thing connecting opening and closing to the rest of the selector. Nothing there reacts to the popup having opened, and nothing there handles a key. Opening therefore shows a search box that this code never focuses, and leaving it again depends on the toggle or on a click outside. For a control whose whole purpose is typing a name, that is an awkward gap.

The popup's Opened event is the right moment to move focus. The toggle's own click would miss the case where the view model opens the popup through the bound flag, and at that point the search box might not yet be on screen. Opened covers both routes, because both end in IsOpen becoming true. After focusing I also select the text. If the box still holds "Smi" from an earlier search, today typing "J" after opening does not go to the box through anything this code does; with the change "Smi" is selected and "J" replaces it. The selection alone does not alter the text, so merely opening a selector starts no new search.

For Escape I listen on the popup's border and not on the search box alone. Key events bubble, so the shortcut still works once focus has moved to something in the result list. Today pressing Escape leaves IsOpen true as far as this code is concerned. With the change the handler closes the popup, the two-way binding takes IsChecked from true to false, and the view model flag follows just as it does for a light dismiss. I prefer closing the popup to writing the toggle's state directly, because that reuses the existing path and leaves the bindings alone. Focus then goes to the toggle, so tabbing continues from the selector.

The handler marks Escape as handled, since an enclosing panel could otherwise react to the same key press and close as well. Every other key returns at once and behaves as before. A click outside gets no focus handling from me, because the user has then chosen another target. With an empty search box, selecting everything is harmless.

The wiring sits in one helper called from the shared selector builder, so every selector made there gets the same behaviour without new parameters. The cashier page creates the panel with a parameterless constructor, and that stays valid. A headless UI test should pin down three things: after opening, the search box has focus with its old text selected; Escape leaves both IsOpen and IsChecked false with the toggle focused; and another key, such as a letter, leaves the popup open.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -389,6 +390,8 @@
         // which clears the view model flag.
         popup.Bind(Popup.IsOpenProperty, new Binding("IsChecked") { Source = toggle, Mode = BindingMode.TwoWay });
 
+        EnableKeyboardSearch(popup, popupBorder, searchBox, toggle);
+
         var selector = new Grid();
         selector.Children.Add(toggle);
         selector.Children.Add(deselectButton);
@@ -397,6 +400,36 @@
     }
 
     /// <summary>
+    /// Lets a search selector be used from the keyboard: opening the popup moves focus to the
+    /// search box, and Escape closes the popup and returns focus to the toggle.
+    /// </summary>
+    private static void EnableKeyboardSearch(Popup popup, Control popupBody, TextBox searchBox, ToggleButton toggle)
+    {
+        // Opened fires whether the toggle or the view model opened the popup.
+        popup.Opened += (_, _) =>
+        {
+            searchBox.Focus();
+            // Text left from an earlier search is selected, so typing replaces it.
+            searchBox.SelectAll();
+        };
+
+        // Listening on the popup's body instead of the search box keeps Escape working when the
+        // focus has moved into the result list.
+        popupBody.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Handled, so the same key press does not also act on whatever encloses the selector.
+            e.Handled = true;
+            popup.Close();
+            toggle.Focus();
+        };
+    }
+
+    /// <summary>
     /// Returns null when no Application exists or the key is not found.
     /// </summary>
     private static object? FindStaticResource(string key)
